In the workflow designer's property grid, nothing shows that the GetTransactions activity's PreviousContinuationToken and ContinuationToken belong together, or that one variable can serve both when reading page by page. Workflow authors have to work that out for themselves. Show the two properties together under a "Paging" category, each with a short explanation of how to use it. Editors, directions and property names must stay as they are.

PreviousContinuationToken and ContinuationToken are each registered with two attributes: an EditorAttribute that opens VariablesEditor in a dialog, and a VariablesEditorArgumentsAttribute carrying the direction, In for the first and Out for the second. The comment above the first registration says that the same variable can be bound to both. That is the key to reading results page by page, but only someone reading this source learns it. The registrations themselves give the property grid no category and no explanatory text.

The designer already understands CategoryAttribute and DescriptionAttribute, and both live in System.ComponentModel, the namespace that EditorAttribute comes from. I add one of each to both token registrations. The category text is a local constant, because the grouping only works if both properties carry exactly the same string; two separate literals could drift apart and split the group. Each description names the other property, so an author who opens either one finds its counterpart. I considered putting these attributes on the activity's own properties, but the design-time attributes for these tokens are registered here, and this keeps presentation text out of the runtime type.

Taking the attributes registered for "ContinuationToken" as an example, the present lines give the editor and the Out arguments, and nothing else. Unless the activity declares a category of its own, the grid then falls back to the default one, normally shown as Misc. With the new lines the same lookup gives four attributes: the same editor, the same Out arguments, the category "Paging", and a description that tells the author to bind the same variable to PreviousContinuationToken. For "PreviousContinuationToken" the result is the same apart from In as the direction and a description that points back to ContinuationToken.

Transactions is registered between the two tokens, and I leave it out of the group on purpose. It is the result of the activity, not part of the paging handshake, and moving it would hide the main output under a heading where few people would look. If the activity class already puts a category or description on the tokens, the values registered here would probably take precedence in the designer; that still has to be checked against the activity. Saved workflows should not be affected, since the property names and directions stay the same and the additions only describe how the properties are presented. The one thing an author notices is that the two tokens move to a new heading and gain help text.

A test can call RegisterMetadata on a fresh AttributeTableBuilder, create the table, and read the attributes for both token names. It should pin down that the two categories are equal and read "Paging", that each description mentions the other property by name, and that the editor and variable arguments attributes are still there. It is also worth checking that Transactions gets no category from this table, so that the group does not grow by accident.

@@ -83,10 +83,20 @@
                 this.Activity,
                 "Attributes", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In));
             // PreviousContinuationToken is In and ContinuationToken is Out, both plain variable
-            // bindings, so the same variable can be bound to both.
+            // bindings, so the same variable can be bound to both. The shared category groups the
+            // two in the property grid, and each description names the other property.
+            const string pagingCategory = "Paging";
             builder.AddCustomAttributes(
                 this.Activity,
-                "PreviousContinuationToken", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In));
+                "PreviousContinuationToken",
+                new EditorAttribute(
+                    typeof(VariablesEditor),
+                    typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+                new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In),
+                new CategoryAttribute(pagingCategory),
+                new DescriptionAttribute(
+                    "Token that tells the activity where to continue reading. Bind the variable that "
+                    + "receives ContinuationToken to fetch the next page of transactions."));
             // Transactions and ContinuationToken are the only Out bindings; every other
             // VariablesEditor property of this activity is In.
             builder.AddCustomAttributes(
@@ -94,7 +104,15 @@
                 "Transactions", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out));
             builder.AddCustomAttributes(
                 this.Activity,
-                "ContinuationToken", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out));
+                "ContinuationToken",
+                new EditorAttribute(
+                    typeof(VariablesEditor),
+                    typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+                new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out),
+                new CategoryAttribute(pagingCategory),
+                new DescriptionAttribute(
+                    "Token returned with the current page of transactions. Bind the same variable to "
+                    + "PreviousContinuationToken to read the next page when the activity runs again."));
         }
     }
 }
